Every action on the main page (connect, read, write, import, export, the .bin write) runs on one shared background worker. Starting a second action while one is still running is not guarded. The click handler then throws instead of telling the user to wait. The file dialogs also replace the shared file name before that failure, which can change the path used by a task that is already running.

Separately, if the background task itself throws, the completion handling fails again instead of reporting the error.

The page should refuse overlapping actions with a clear message and report task failures. It should also show that work is in progress.

The page owns a single BackgroundWorker. The constructor comment already warns that RunWorkerAsync throws InvalidOperationException while a previous task is still running. Nothing acts on that warning. Connect_Click, Read_Click, Write_Click, Export_Click, Import_Click and WriteZalteren_Click all call this._worker.RunWorkerAsync directly. None of them looks at IsBusy first. Any click that starts a task while another is in flight raises the exception from inside a WPF event handler. That exception reaches the dispatcher unhandled, and that is probably enough to bring the application down.

The file-based handlers have a second, quieter problem. Export_Click, Import_Click and WriteZalteren_Click each write the chosen path into _model.FileName before they call RunWorkerAsync. Start only receives the AppTask, so the path travels through the model. Suppose an export to a.xml is running and the user picks b.xml in the import dialog. FileName becomes b.xml, and only then does RunWorkerAsync throw. The running export may still read the field. Even if it does not, the completion handler builds its notice from _model.FileName, so it would say the file was saved in 'b.xml'. That is wrong. The busy check therefore has to happen before any dialog is shown and before FileName is touched, not only just before RunWorkerAsync.

The completion handler has its own weakness. _worker_RunWorkerCompleted checks ErrorMessage and then casts e.Result. When DoWork throws, the exception lands in e.Error. Reading e.Result in that state throws a TargetInvocationException that wraps the original one. Today this only goes unnoticed when the model happened to set ErrorMessage before failing, because then the first branch is taken and Result is never read. If Start throws without setting ErrorMessage, the handler itself throws on the UI thread.

My plan has three parts. The first is a small helper that tells the user when the worker is busy and returns whether it is idle. The second is a starter method that uses the helper, marks the page as working and then calls RunWorkerAsync. It returns whether it started anything. The third is a completion handler that clears the working indicator and handles e.Error before it touches e.Result.

I keep the helper separate from the starter because of the dialogs. Read_Click, Write_Click, Import_Click and the two file dialogs need to refuse before they ask anything. Asking "Read device configuration?" and then saying "busy" after the user agrees would be poor behaviour. So these handlers call the idle check first, then show their dialog, then start through the starter. The starter checks again. That costs nothing and keeps it safe to call on its own.

I considered disabling the whole UserControl while the worker runs. That would block overlapping clicks without any messages. But Connect_Click deliberately lets the user press Connect while the state is Searching, and it sets _model.Cancel = true to stop the search. Disabling the page would make cancellation impossible. Disabling individual buttons would mean depending on element names from the markup that this code does not reference. The guard in code keeps the cancel path working and needs nothing outside this class.

Connect_Click keeps its structure. The serial-port check still comes first and still shows "No Serial Ports available." The Searching case still only sets Cancel and never starts a task, because that is the path that talks to a running connect. The Connected, Corrupted and NotConnected cases go through the starter. So a disconnect attempted while a Read is running now produces the busy warning instead of an exception. The same applies to a connect while an import is running.

For the in-progress indication I use Mouse.OverrideCursor with Cursors.AppStarting. That cursor means "working in the background, still interactive", which fits: the user may still press Connect to cancel a search. A full wait cursor would suggest the window is frozen. This needs the System.Windows.Input namespace. That is part of WPF, which the file already uses, so the only new line at the top is that using. The cursor is set in the starter and cleared at the top of the completion handler. Both run on the UI thread: the click handlers by definition, and RunWorkerCompleted because the worker was created and started there. I clear it before any message box, so the box is not shown under a stale cursor.

In the completion handler I keep the existing precedence. If ErrorMessage is not null, it is shown exactly as before, with the same title and icon. Only when it is null do I look at e.Error. If e.Error is set, I show its Message under the same "Error" title and stop. Only after both checks do I read e.Result and show the WriteFile notice. Every case that worked before behaves the same, and the one case that used to throw now reports the failure.

Consider two examples. First, a Read is running and the user clicks Write and confirms. Today the confirmation appears, the user answers Yes, and RunWorkerAsync throws InvalidOperationException. After the change, the confirmation does not appear at all. The user sees "Another operation is still in progress. Please wait until it completes." with a warning icon, and the running Read is untouched. Second, WriteFile is running for a.xml and the user opens Import and chooses b.xml. Today FileName becomes b.xml and the click throws. After the change, the import confirmation never appears, FileName stays a.xml, and the completion notice reads "File saved in 'a.xml'".

There are a few edge cases. The worker can finish while a confirmation or file dialog is open. That only makes it idle, so the starter's second check simply passes. Since every start goes through the starter, the worker cannot become busy from elsewhere while a modal dialog is up. If the user cancels a dialog, nothing is started and the cursor is never changed, so there is nothing to reset. If the starter refuses, it returns before setting the cursor.

Some comments need correcting. The constructor comment should say that tasks are started through the guard rather than directly. The comment in Import_Click about FileName being overwritten by each dialog is only true now when no task is running, so I add that. The export comment about setting the path before the worker starts stays true.

A test of this class would need a dispatcher and the model. The behaviour worth pinning down is this. While the worker is busy, each start path leaves FileName unchanged and does not throw. In the Searching state, Connect still sets Cancel. When DoWork throws with no ErrorMessage set, the completion handler reports e.Error.Message and does not rethrow.

@@ -4,6 +4,7 @@
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Babbel.Windows
 {
@@ -30,7 +31,8 @@
             this._window = window;
             this._model = window.Model; // ViewModdel already exists in MainWindow object.
             // One worker serves every device and file task. RunWorkerAsync throws
-            // InvalidOperationException while a previous task is still running.
+            // InvalidOperationException while a previous task is still running, so every
+            // task is started through TryStartTask, which refuses while the worker is busy.
             this._worker = new BackgroundWorker();
             this._worker.DoWork += BackgroundWorker_DoWork;
             this._worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
@@ -53,16 +55,54 @@
         /// <param name="e"> Unused. </param>
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The task is over: drop the working cursor before any message is shown.
+            Mouse.OverrideCursor = null;
             // An error message takes precedence over the success notice, and only WriteFile
             // reports success.
             if (this._model.ErrorMessage != null)
             {
                 MessageBox.Show(this._model.ErrorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            else if (e.Error != null)
+            {
+                // Start threw without setting ErrorMessage. Reading e.Result now would throw
+                // again, so the exception is reported and the success notice is skipped.
+                MessageBox.Show(e.Error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             else if ((AppTask)e.Result == AppTask.WriteFile)
             {
                 MessageBox.Show($"File saved in '{this._model.FileName}'", "Export File", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        /// <summary> Tells the user when a background task is still running. </summary>
+        /// <returns> True if no task is running and a new one may start. </returns>
+        private bool EnsureIdle()
+        {
+            // Checked before any dialog, so a refused action never asks a question and never
+            // touches the shared FileName used by the running task.
+            if (this._worker.IsBusy)
+            {
+                MessageBox.Show("Another operation is still in progress. Please wait until it completes.", "Operation in Progress", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary> Starts a task on the shared worker, unless another task is still running. </summary>
+        /// <param name="task"> The task to run in background. </param>
+        /// <returns> True if the task was started, false if the worker was busy. </returns>
+        private bool TryStartTask(AppTask task)
+        {
+            if (!this.EnsureIdle())
+            {
+                return false;
+            }
+            // AppStarting rather than Wait: the page stays usable, e.g. to cancel a search.
+            // The cursor is reset in _worker_RunWorkerCompleted.
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            this._worker.RunWorkerAsync(task);
+            return true;
         }
 
         /// <summary> Opens or closes the connection between PC and Device. </summary>
@@ -77,15 +117,16 @@
                 return;
             }
             // Connected and Corrupted both disconnect. While Searching, no new task starts; the
-            // running one is asked to stop through Cancel.
+            // running one is asked to stop through Cancel. Other states are refused with a
+            // warning while any task is running.
             switch (this._model.State)
             {
                 case DeviceState.Connected:
                 case DeviceState.Corrupted:
-                    this._worker.RunWorkerAsync(AppTask.Disconnect);
+                    this.TryStartTask(AppTask.Disconnect);
                     break;
                 case DeviceState.NotConnected:
-                    this._worker.RunWorkerAsync(AppTask.Connect);
+                    this.TryStartTask(AppTask.Connect);
                     break;
                 case DeviceState.Searching:
                     this._model.Cancel = true;
@@ -98,10 +139,15 @@
         /// <param name="e"> unused. </param>
         private void Read_Click(object sender, RoutedEventArgs e)
         {
+            // A busy worker is reported before the question is asked.
+            if (!this.EnsureIdle())
+            {
+                return;
+            }
             // Reading replaces unsaved edits, hence the confirmation.
             if (MessageBox.Show("Read device configuration? Any changes will be discarded.", "Read Device", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                this._worker.RunWorkerAsync(AppTask.Read);
+                this.TryStartTask(AppTask.Read);
             }
         }
 
@@ -110,9 +156,13 @@
         /// <param name="e"> unused. </param>
         private void Write_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.EnsureIdle())
+            {
+                return;
+            }
             if (MessageBox.Show("Write device configuration? Current configuration will be overwritten.", "Write Device", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                this._worker.RunWorkerAsync(AppTask.Write);
+                this.TryStartTask(AppTask.Write);
             }
         }
 
@@ -122,6 +172,11 @@
         /// <param name="e"> unused. </param>
         private void Export_Click(object sender, RoutedEventArgs e)
         {
+            // The running task may still use FileName, so nothing is asked while it runs.
+            if (!this.EnsureIdle())
+            {
+                return;
+            }
             // for saving a Babbel file: .xml
             SaveFileDialog exportFileDialogue = new SaveFileDialog();
             exportFileDialogue.Filter = "Bratevia Babbel config (*.xml)|*.xml";
@@ -130,7 +185,7 @@
                 // Start receives only the AppTask, so the path reaches the background task through
                 // the model and must be set before the worker starts.
                 _model.FileName = exportFileDialogue.FileName;
-                this._worker.RunWorkerAsync(AppTask.WriteFile);
+                this.TryStartTask(AppTask.WriteFile);
             }
         }
 
@@ -139,6 +194,10 @@
         /// <param name="e"> unused. </param>
         private void Import_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.EnsureIdle())
+            {
+                return;
+            }
             if (MessageBox.Show("Import a new configuration? Any changes will be discarded.", "Read Device", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 // for opening a Babbel file: .xml
@@ -147,9 +206,9 @@
                 if (importFileDialog.ShowDialog() == true)
                 {
                     // Same shared FileName field as export and WriteZalteren; each dialog
-                    // overwrites it.
+                    // overwrites it, but only while no task is running.
                     _model.FileName = importFileDialog.FileName;
-                    this._worker.RunWorkerAsync(AppTask.ReadFile);
+                    this.TryStartTask(AppTask.ReadFile);
                 }
             }
         }
@@ -199,6 +258,10 @@
         /// <param name="e"> unused. </param>
         private void WriteZalteren_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.EnsureIdle())
+            {
+                return;
+            }
             // for opening a user selected file .bin
             OpenFileDialog writeZalterenDialog = new OpenFileDialog();
             writeZalterenDialog.Filter = "File Scrittura (*.bin)|*.bin";
@@ -207,7 +270,7 @@
                 // The .bin path travels through FileName in the same way as the XML import and
                 // export.
                 _model.FileName = writeZalterenDialog.FileName;
-                this._worker.RunWorkerAsync(AppTask.WriteZalteren);
+                this.TryStartTask(AppTask.WriteZalteren);
             }
         }
     }
